The clock window shows the unit's date and time but gives no hint whether they are right. The user has to work out UTC in their head and compare before knowing if a sync is needed, or whether one worked. We want the window to say how far the unit's clock is from this machine's UTC time: the figure appears when the mouse rests on the clock reading, and the reading turns red when the two are more than five seconds apart. The reading's own text stays as it is, and users without editing rights see this too.

Today ReadClock takes the GETCLOCK answer, pads day, month, hours, minutes and seconds to two digits, and puts the result after the colon in unitClockLabel. That is all it does with the reading. Nothing sets it against any other clock, so the label looks the same whether the unit is exact or three months behind. The class comment says the unit is set in UTC, which makes it worse for a user elsewhere: the displayed hour differs from the clock on their wall even when everything is in order.

The comparison is cheap, because the machine the program runs on is the very source a sync copies from. Its UTC time is therefore the right reference, and the useful figure is the unit's reading minus that time. No further command to the unit is needed, so the order and number of commands sent on load and after a sync stay what they are in this method.

The moment of comparison matters. I take DateTime.UtcNow directly after Run returns true, before any formatting, so the only delay in the figure is the command's own travel time. The unit reports whole seconds, so I cut the machine's time to whole seconds as well. Then the difference is always a whole number of seconds and agrees exactly with the two times the user can read, which rounding a fractional difference would not guarantee.

For the arithmetic I need a DateTime, and the fields arrive as text. I could build one with the constructor from parsed numbers, but that throws on a day of zero, which an unset clock might well report, and the year is currently shown as read without being parsed at all. Instead I keep the formatted reading in a local and hand it to DateTime.TryParseExact with the same layout and the invariant culture. If it is not a real date with a four-digit year, the window simply makes no claim. The existing int.Parse calls stay, so a non-numeric field still throws as it does now.

Where to show the result is the main choice. Appending it to unitClockLabel would be the most direct, but it changes a text that other code may compare, and it might not fit the width the layout gives the label. A separate label would need a caption and a position in the form's resources for each language. A tool tip on the existing label avoids both. Its content is the machine's name, its UTC time and the signed difference, so there is no sentence to translate; the letters UTC already appear in zoneLabel untranslated.

A tool tip alone is easy to miss, so the label also needs a visible sign. I colour the reading when the difference is more than five seconds either way. One second can come from both sides being cut to whole seconds and a little more from a slow connection, so a tolerance of zero would raise false alarms right after a good sync. Five seconds is a judgement, and it sits in one named field so it can be changed. Exactly five seconds still counts as fine.

Take a unit that answers day 7, month 3, year 2024, hours 7, minutes 4, seconds 5 while the machine is at 07:00:53.4 UTC on that day. At present the label shows 07/03/2024 07:04:05 in its ordinary colour and nothing else. With the change the text is identical, the colour is Firebrick, and the tip gives the machine's name, then 07/03/2024 07:00:53 UTC, +00:03:12. If the machine is at 07:04:08 instead, the tip ends in -00:00:03 and the colour stays ordinary.

The other case is a reading that is not a date. With day 0 and month 0 the label shows 00/00/2024 and so on, today and afterwards. The parse fails, so the colour goes back to the ordinary one and the tip is cleared. Clearing matters because ReadClock runs more than once in the life of the form, and a difference left over from an earlier reading would belong to a different text.

When GETCLOCK itself fails, I leave everything alone. The label already keeps its previous text in that case, and the colour and tip describe that text, so they should remain with it. This is why the whole comparison lives inside the successful branch and not after it. A re-read after a sync goes through the same branch, so a successful sync that brings the unit close enough turns the reading back to its ordinary colour without any extra handling.

To restore the ordinary colour I remember what the label has once InitializeComponent is done. Resetting it to the inherited colour would be shorter, but it would lose a colour that the resources may give this label. The tip needs a ToolTip component, and the form already declares a components container for that purpose, so I create the container at the start of InitializeComponent and let it own the tip. Dispose presumably releases that container when it is present; that is worth a glance.

The constructor flag only governs the sync button and the NTP group. The clock label is not touched by it, so somebody without editing rights gets the same hint and can ask a colleague to sync. MainForm passes pwFlag into the constructor and disposes the form itself, and neither the signature nor that usage changes.

A test should feed a fixed GETCLOCK answer and check that the label's text is exactly today's. It should then answer with the current UTC time and expect the ordinary colour, answer with a time an hour off and expect Firebrick and a tip with the matching sign, and answer with day 0 and expect an empty tip. Because the machine's clock runs during the test, the checks on the figure should allow a second or two of slack rather than insist on one exact string.

@@ -5,10 +5,13 @@
  * failed read only leaves its own section unchanged. After a sync ReadClock runs again but
  * refreshes only the clock and zone, because it skips the NTP part unless the form itself is the
  * sender. The constructor flag enables or disables the sync button and the whole NTP group
- * together.
+ * together. Each clock reading is also compared with this machine's UTC time: the difference is
+ * the tool tip of the clock label, and the label changes colour when the difference is more than
+ * the tolerance.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using BeltaDex.Common;
@@ -23,6 +26,7 @@
     /// machine's clock (SETCLOCK in UTC, then SETCLOCKTIMEOFFSET with this machine's UTC offset in hours
     /// and daylight saving, the unit's country kept), and its NTP client (GETNTPCLIENT,
     /// GETNTPCLIENTSTATUS, SETNTPCLIENT). Without the editing privilege (pwFlag false) it only shows.
+    /// How far the unit's clock is from this machine's UTC time is shown with or without the privilege.
     /// </summary>
     public class ClockSync : Form
     {
@@ -32,7 +36,24 @@
         /// </summary>
         private string countryCode;
 
+        /// <summary>
+        /// Layout of a clock reading as ReadClock writes it to the label.
+        /// </summary>
+        private const string ReadingFormat = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Largest difference, either way, that still counts as a correct clock: it covers the whole
+        /// seconds of the reading and the time the command takes.
+        /// </summary>
+        private static readonly TimeSpan deviationTolerance = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The clock label's own colour, given back to it when the clock is right or not comparable.
+        /// </summary>
+        private readonly Color clockTextColor;
+
         private IContainer components;
+        private ToolTip clockToolTip;
         private Label unitClockLabel;
         private Label zoneLabel;
         private Button syncButton;
@@ -50,6 +71,7 @@
         {
             InitializeComponent();
             Icon = ConfigTable.vendorList[Config.VendorCode].IcoName;
+            clockTextColor = unitClockLabel.ForeColor;
             syncButton.Enabled = pwFlag;
             ntpGroup.Enabled = pwFlag;
         }
@@ -66,15 +88,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares a reading of the unit's clock with this machine's UTC time at that moment. The
+        /// tool tip gives this machine's name and time and the signed difference, "+" when the unit
+        /// is ahead. A reading that is no valid date with a four-digit year gets no tool tip.
+        /// </summary>
+        private void ShowDeviation(string reading, DateTime machineUtc)
+        {
+            if (!DateTime.TryParseExact(reading, ReadingFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime unitUtc))
+            {
+                unitClockLabel.ForeColor = clockTextColor;
+                clockToolTip.SetToolTip(unitClockLabel, null);
+                return;
+            }
+            // The unit reports whole seconds, so this machine's time is cut to whole seconds too.
+            machineUtc = machineUtc.AddTicks(-(machineUtc.Ticks % TimeSpan.TicksPerSecond));
+            TimeSpan deviation = unitUtc - machineUtc;
+            unitClockLabel.ForeColor = deviation.Duration() > deviationTolerance ? Color.Firebrick : clockTextColor;
+            clockToolTip.SetToolTip(unitClockLabel, string.Format(CultureInfo.InvariantCulture, "{0}: {1} UTC, {2}{3:c}",
+                Environment.MachineName, machineUtc.ToString(ReadingFormat, CultureInfo.InvariantCulture),
+                deviation > TimeSpan.Zero ? "+" : "", deviation));
+        }
+
         private void ReadClock(object sender, EventArgs e)
         {
             GetClock getClock = new GetClock();
-            // Day, month and time are zero-padded to two digits, so an hour of "7" and a minute of
-            // "4" show as "07:04"; the year is shown as read; int.Parse throws on non-numeric
-            // fields.
             if (Run(getClock))
-                unitClockLabel.Text = UtilityMethods.StringReplacerAfter(unitClockLabel.Text, string.Format("{0:00}/{1:00}/{2} {3:00}:{4:00}:{5:00}",
-                    int.Parse(getClock.Day), int.Parse(getClock.Month), getClock.Year, int.Parse(getClock.Hours), int.Parse(getClock.Minutes), int.Parse(getClock.Seconds)), ":");
+            {
+                // taken before anything else, so that only the command's own delay is in the difference
+                DateTime machineUtc = DateTime.UtcNow;
+                // Day, month and time are zero-padded to two digits, so an hour of "7" and a minute
+                // of "4" show as "07:04"; the year is shown as read; int.Parse throws on
+                // non-numeric fields.
+                string reading = string.Format("{0:00}/{1:00}/{2} {3:00}:{4:00}:{5:00}",
+                    int.Parse(getClock.Day), int.Parse(getClock.Month), getClock.Year, int.Parse(getClock.Hours), int.Parse(getClock.Minutes), int.Parse(getClock.Seconds));
+                unitClockLabel.Text = UtilityMethods.StringReplacerAfter(unitClockLabel.Text, reading, ":");
+                ShowDeviation(reading, machineUtc);
+            }
             GetClockTimeOffset getOffset = new GetClockTimeOffset();
             if (Run(getOffset))
             {
@@ -155,7 +205,9 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ClockSync));
+            clockToolTip = new ToolTip(components);
             unitClockLabel = new Label();
             zoneLabel = new Label();
             syncButton = new Button();
